A card's copy-count slider only shows the right numbers on the frame its slot is first set up. When a card is swapped into a fight slot, the slot takes the new card's data but keeps the old card's "Hold/need" text and fill. A card whose level has no entry in the need table throws instead of drawing. Nothing tells the player which cards already hold enough copies to level up. The slider should follow the card in the slot, cope with any level, and make cards that are ready to level up stand out.

Today the progress display is drawn in exactly one place. `Start` loads the click sound, looks up the slider with `GetComponentInChildren<Slider>()`, hooks the button and then calls `SetNeedValue`. `SetNeedValue` writes `Hold + "/" + NeedNumArr[CardLv - 1]` into the slider's child `Text` and sets the slider value to `Hold / need`, capped at 1. Nothing calls it again after that.

Both `SetMainCardData` overloads replace `Index`, `CardIndex`, the icon sprite and `DBCard_Info` wholesale, and `DataChange` uses them to swap a fight slot with the dragged card. After the swap the slot's `DBCard_Info` belongs to the card that moved in, so its icon and data are new. Its slider still shows the copy count and level need of the card that moved out. That is the core defect, and it follows directly from `SetNeedValue` running only in `Start`.

The second weakness is the table lookup. `NeedNumArr` has ten entries and every access uses `CardLv - 1` with no bounds check. The comment even states that CardLv must be 1 to 10. A card at level 11, or a level of 0 from a default record, makes `SetNeedValue` throw `IndexOutOfRangeException` inside `Start`. The throw comes before the text is written, so that card's slider text and value are never set. A card at the top of the table should still draw.

The third gap is a missing feature. Once `Hold` reaches the need, the slider is simply full. A full bar looks the same as one that happens to be nearly full at a glance, and the player has no cue that a card can level up. Tinting the fill when the card is ready is the natural signal, and it costs nothing beyond the slider the card already has.

For the lookup I want one place that turns a level into a need. I add `GetNeedNum(int cardLv)`, which returns the table entry for levels 1 through `NeedNumArr.Length` and 0 otherwise. Zero can never be a real need because every entry is positive, so it works as an honest "no further level" marker without a second return value. `SetNeedValue` calls it once and no longer repeats the `NeedNumArr[DBCard_Info.CardLv - 1]` expression three times. That repetition was where the two spellings `CardLv - 1` and `CardLv-1` had crept in.

When `GetNeedNum` returns 0, `SetNeedValue` writes the `Hold` count alone, sets the slider to 1 and uses the normal fill colour. I considered showing a marker word instead, but that would bring in a new user-facing string that nothing else in this class uses. Showing the bare count keeps the player's information and invents no text. For levels inside the table the text and slider value come out exactly as before.

For readiness I add a public `ReadyFillColor`, defaulting to an amber `new Color(1f, 0.8f, 0.2f, 1f)`, so it can be changed per prefab in the inspector. A private `SetFillReady(bool)` finds the `Image` on the slider's `fillRect` the first time it is needed. At that point it also remembers that image's current colour as the normal colour, guarded by a `HasNormalFillColor` flag because `Color` is a struct and cannot be null. After that it sets the fill to `ReadyFillColor` or back to the remembered colour. Restoring the remembered colour matters because a slot can go from ready to not ready after a swap. A hard-coded "normal" colour would fight whatever the prefab designer chose. If the slider has no `fillRect` or no `Image` on it, the method does nothing, so odd prefabs keep working.

I also expose `CanLevelUp`. It is true when the level has a table entry and `Hold` reaches it. Other views, such as the info panel or the list sorting, can then ask the same question without copying the table logic. It deliberately does not check `DBCard_Info` against null. I do not want the property to assume `DBCardInfo` is a reference type; the rest of the class treats it as always set.

The stale-slider fix hooks into the two `SetMainCardData` overloads rather than into `DataChange`. `DragMainCard` calls `_MCC_Card.SetMainCardData(this)` on its own path, outside `DataChange`, so refreshing inside the setters covers every route that replaces a slot's card. Each overload now ends with `RefreshNeedValue()`. That method returns early when `CardNumSoldier` is null and otherwise calls `SetNeedValue`.

The null check on `CardNumSoldier` is required, not decorative, for two reasons. `DragMainCard` derives from this class and declares its own `Start`, so the base `Start` probably never assigns its slider. `DataChange` calls `tempOut.SetMainCardData(tempMainCardData)` on that drag card, and without the check that call would throw. Second, a slot may receive data through `SetMainCardData` before its own `Start` has run. The scene setup code assigns `card.CardNumSoldier` explicitly, so a refresh there works. A slot without an assigned slider simply waits for `Start`, which still calls `SetNeedValue` as before. It is still worth checking that the drag popup's prefab has no slider lacking a `Text` child. If it had one, the refresh would now reach `GetComponentInChildren<Text>()` on it.

Two examples make the behaviour concrete. Take Hold 3 at CardLv 3. Today the text is "3/4" and the value 0.75. Afterwards it is still "3/4" and 0.75, with the fill in its normal colour. Take Hold 5 at CardLv 3. Today the text is "5/4" with value 1. Afterwards it is also "5/4" with value 1, but the fill turns amber and `CanLevelUp` is true.

For the edge, take Hold 7 at CardLv 11. Today `NeedNumArr[10]` throws. Afterwards `GetNeedNum(11)` returns 0, the text is "7", the value is 1, the colour is normal, and `CanLevelUp` is false. CardLv 0 behaves the same way instead of indexing −1. For the swap, a fight slot holding a card with Hold 2 at level 2 ("2/2") receives a card with Hold 1 at level 4. Today it keeps showing "2/2" and a full bar. Afterwards it shows "1/10" at 0.1.

Comments need mending alongside the code. The `NeedNumArr` summary claims CardLv must be 1 to 10, which stops being a requirement. The `SetNeedValue` summary should describe the tint and the out-of-table case. The note in `Start` should say that later data changes redraw on their own. The file header should mention that the slider follows the card. In `DataChange` I add a short comment at the swap explaining that the slot's progress now shows the incoming card. That keeps anyone from adding a second, redundant `SetNeedValue` call there.

A test should pin down the following. `GetNeedNum` returns 1 for level 1, 800 for level 10, and 0 for levels 0 and 11. `SetNeedValue` produces "3/4" and 0.75 for Hold 3 at level 3, and "7" with value 1 for level 11. After `SetMainCardData` with a different card, the slider text matches the new card. A ready card's fill equals `ReadyFillColor`, and it returns to the prefab's original colour once it is no longer ready. `SetMainCardData` on an instance with no slider must not throw.

@@ -2,7 +2,8 @@
  * Backs one card button, either in the collection or in a fight slot. A click opens CardListView's
  * shared DragMainCard popup with info and use buttons. DataChange swaps this slot's card with the
  * dragged one and saves the deck. MainCardData is a plain snapshot that carries card data without
- * holding the live Image.
+ * holding the live Image. The copy-count slider follows whatever card the slot holds and tints its
+ * fill once the card has enough copies to level up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,22 @@
     AudioClip ClickCard_Audio;
 
     /// <summary>
-    /// Copies needed to level up, indexed by CardLv - 1, so CardLv must be 1 to 10.
+    /// Copies needed to level up, indexed by CardLv - 1 for CardLv 1 to 10. Levels outside the
+    /// table have no further need; see GetNeedNum.
     /// </summary>
     int[] NeedNumArr = new int[] { 1, 2, 4, 10, 20, 50, 100, 200, 400, 800 };
+
+    /// <summary>
+    /// Fill colour used when Hold reaches the need for the current level, so cards ready to level
+    /// up stand out in the collection and in the fight slots.
+    /// </summary>
+    public Color ReadyFillColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    Image FillImage;
+
+    Color NormalFillColor;
+
+    bool HasNormalFillColor;
 
     // Use this for initialization
     void Start () {
@@ -49,7 +63,8 @@
             SetCardSelect();
         });
 
-        // DBCard_Info must be set before Start runs, as CreateButton or SetMainCardData do.
+        // DBCard_Info must be set before Start runs, as CreateButton or SetMainCardData do. Later
+        // changes through SetMainCardData redraw the progress on their own.
         SetNeedValue();
     }
 
@@ -57,19 +72,89 @@
 
     /// <summary>
     /// Shows Hold against the need for the current level and fills the slider. Hold 3 at CardLv 3
-    /// shows "3/4" with value 0.75, and any Hold of 4 or more sets the value to 1.
+    /// shows "3/4" with value 0.75, and any Hold of 4 or more sets the value to 1 and tints the fill
+    /// with ReadyFillColor. A CardLv with no entry in NeedNumArr shows Hold alone with a full
+    /// slider in the normal colour.
     /// </summary>
     public void SetNeedValue() {
 
-        CardNumSoldier.GetComponentInChildren<Text>().text = string.Empty + DBCard_Info.Hold + "/" + NeedNumArr[DBCard_Info.CardLv - 1];
-
-        if (DBCard_Info.Hold >= NeedNumArr[DBCard_Info.CardLv-1])
-        {
+        int need = GetNeedNum(DBCard_Info.CardLv);
+
+        Text numText = CardNumSoldier.GetComponentInChildren<Text>();
+
+        if (need <= 0)
+        {
+            numText.text = string.Empty + DBCard_Info.Hold;
             CardNumSoldier.value = 1;
+            SetFillReady(false);
+            return;
+        }
+
+        numText.text = string.Empty + DBCard_Info.Hold + "/" + need;
+
+        if (DBCard_Info.Hold >= need)
+        {
+            CardNumSoldier.value = 1;
         }
         else {
-            CardNumSoldier.value = (float)DBCard_Info.Hold / NeedNumArr[DBCard_Info.CardLv - 1];
-        }
+            CardNumSoldier.value = (float)DBCard_Info.Hold / need;
+        }
+
+        SetFillReady(DBCard_Info.Hold >= need);
+    }
+
+    /// <summary>
+    /// Copies needed at the given level, or 0 when the level has no entry in NeedNumArr.
+    /// </summary>
+    public int GetNeedNum(int cardLv) {
+        if (cardLv < 1 || cardLv > NeedNumArr.Length)
+        {
+            return 0;
+        }
+        return NeedNumArr[cardLv - 1];
+    }
+
+    /// <summary>
+    /// True when the card holds enough copies for its current level.
+    /// </summary>
+    public bool CanLevelUp {
+        get {
+            int need = GetNeedNum(DBCard_Info.CardLv);
+            return need > 0 && DBCard_Info.Hold >= need;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the progress after the card data changes. Skips cards without a slider, such as the
+    /// drag popup; Start draws a slot whose slider is not found yet.
+    /// </summary>
+    public void RefreshNeedValue() {
+        if (CardNumSoldier == null)
+        {
+            return;
+        }
+        SetNeedValue();
+    }
+
+    void SetFillReady(bool isReady) {
+        if (FillImage == null)
+        {
+            if (CardNumSoldier.fillRect == null)
+            {
+                return;
+            }
+            FillImage = CardNumSoldier.fillRect.GetComponent<Image>();
+            if (FillImage == null)
+            {
+                return;
+            }
+        }
+        if (!HasNormalFillColor)
+        {
+            NormalFillColor = FillImage.color;
+            HasNormalFillColor = true;
+        }
+        FillImage.color = isReady ? ReadyFillColor : NormalFillColor;
     }
 
     public void SetCardSelect() {
@@ -106,6 +191,8 @@
         Icon.sprite = tempData.Icon.sprite;
 
         DBCard_Info = tempData.DBCard_Info;
+
+        RefreshNeedValue();
     }
 
     public void ShowChangeButton() {
@@ -130,6 +217,8 @@
         Icon.sprite = tempData.Icon;
 
         DBCard_Info = tempData.DBCard_Info;
+
+        RefreshNeedValue();
     }
 
     public void DataChange() {
@@ -144,6 +233,8 @@
 
         tempMainCardData.setMainCardData(this);
 
+        // SetMainCardData redraws the progress, so this slot now shows the copies of the card
+        // moved in rather than the one moved out.
         SetMainCardData(tempOut);
 
         tempOut.SetMainCardData(tempMainCardData);
